The tutorial panel only works for exactly the first three pages. Show has one hard-coded branch per index, so with four pages the last page is never displayed: pressing Next from the third page leaves an empty panel. The navigation buttons are also inconsistent. Their starting state is left to whatever the scene happens to set. Done is forced visible on every backward step, so Next and Done can show together. Paging should work for however many pages are assigned, with Previous, Next and Done always matching the current page.

Today Show clears every page with HideAll and then checks index against 0, 1 and 2 in three near-identical branches. Each branch activates the panel, activates one page and writes index + 1 under the "huongdan" key. An index of 3 or more matches no branch, so nothing is displayed and nothing is saved. The comment inside ButtonNextClick admits this. With four pages, the step from index 2 to 3 reaches the last page, Done replaces Next, and no page appears. That is a real defect and not just a limitation. The list is public and sized in the inspector, and nothing ties it to three entries.

The button handling has its own problems, and they have the same root. ButtonNextClick increments CurrentIndex and then branches on HuongDans.Count - 1 to decide whether to hide Next and show Done. It always turns Previous on. ButtonPreviousClick turns Done on unconditionally, decrements, hides Previous at zero, and always turns Next on. ButtonNextClick sets only some of the three buttons, and Start sets none of them. So the visible state depends on the order of clicks and on how the scene was authored. For example, going back from the last page leaves both Next and Done showing, and nothing ever hides Done again.

I want one place that derives all three buttons from CurrentIndex and the page count. Previous is visible when CurrentIndex is above zero. Next is visible while we are before the last page. Done is visible exactly on the last page. I also want one place that moves to a page: it clamps the index into range, stores it in CurrentIndex, calls Show and refreshes the buttons. Next and Previous then become one-line calls that pass CurrentIndex plus or minus one. Start moves to page 0 the same way, instead of setting CurrentIndex and calling Show by hand. That way the initial button state is set as well.

I considered keeping the branching in the two click handlers and just adding a fourth case to Show. That would fix four pages and break again at five. It would also keep the scattered button logic, which is the second problem. Centralising the state is less code than what exists now, and it leaves no way to reach a state the rules don't describe.

Show itself becomes a bounds check. If index is at least 0 and below HuongDans.Count, it activates the panel and that page and writes index + 1. Otherwise it only hides everything, as an out-of-range index does today. For indexes 0, 1 and 2 the stored values stay 1, 2 and 3, exactly as now. The last page of a four-page list now stores 4. That follows the same documented rule, and Start only tests whether the key is 0. So the stored key keeps its meaning: once any page has been shown, the tutorial stays hidden on the next Start. I am deliberately not touching that behaviour, or ButtonDoneClick writing 1, because saved games already depend on it.

Show stays public and keeps its signature, and so do HideAll, the three click handlers and all the public fields. Anything that wires these up, such as code that adds the component at runtime with AddComponent, keeps compiling. The new page-moving method is public too, since jumping straight to a page is a natural thing for other scripts to want. The button refresh stays private.

Here is a concrete run with four pages, starting at index 2 and pressing Next. Today CurrentIndex becomes 3, which equals Count - 1, so Done turns on, Next turns off and Show(3) runs. HideAll clears page 2, no branch matches, and the panel is blank while "huongdan" stays at 3. Under the new code the move to 3 is within range. Page 3 is shown, "huongdan" becomes 4, Previous is on, Next is off and Done is on.

A second run continues from there and presses Previous. Today Done is forced on, CurrentIndex becomes 2, Previous stays on, page 2 shows and Next turns on, so Next and Done are both visible. Under the new code CurrentIndex becomes 2, page 2 shows, Previous and Next are on and Done is off. The reader has to page forward again to finish. That is what the task asks for: Done belongs to the last page.

The clamp covers the ends. Pressing Previous at index 0 can only happen if the scene leaves Previous visible, and today that drives CurrentIndex to -1 without calling Show, so page 0 stays displayed. Now it stays at 0 and the button is hidden anyway. Pressing Next on the last page likewise stays put. I clamp against the upper bound first and the lower bound second, so an empty list yields index 0 rather than -1. Show(0) then displays nothing because 0 is not below a count of 0. The button rule gives Previous off, Next off (0 is not below -1) and Done on, so the panel can still be closed. A single-page list behaves the same way, except that its one page is visible.

One behaviour changes at startup. Previously Start left the button objects as authored, and now it sets them. On page 0, Previous is hidden, and Done is hidden unless there is only one page. I think that is strictly better. Scenes that already had them set that way are unaffected, and scenes that didn't had a confusing first screen.

Several comments become false and need rewriting. The file header says Next and Previous toggle the navigation buttons, so it should instead say the buttons follow the current page, with Done on the last one. The summary on Show says only indexes 0 to 2 display a page, and it should say any index inside the list does. The comment about index 3 falling outside Show's cases and the comment about Done appearing on every backward step both disappear with the code they describe.

A test should pin down several things. With four pages, moving to each index shows exactly that page and stores index + 1. Index 3 in particular now displays. After every move, Previous is active exactly when CurrentIndex is above 0, Next exactly when it is below Count - 1, and Done exactly on the last page. Repeated Previous at 0 and repeated Next at the end leave CurrentIndex unchanged. An empty or one-page list leaves only Done visible. Finally, a nonzero "huongdan" still hides the panel at Start.

@@ -2,8 +2,9 @@
  * Runs a paged tutorial made of the HuongDans objects. It appears only while the "huongdan"
  * PlayerPrefs value is 0, which is also the default when the key is unset. Show also writes a
  * nonzero value for that key, so once any page has been shown, the next Start hides the tutorial.
- * Next and Previous move CurrentIndex and toggle the navigation buttons. Done writes 1 and closes
- * the panel.
+ * Next and Previous move CurrentIndex by one page within HuongDans; the navigation buttons always
+ * follow the current page: Previous after the first page, Next before the last one, and Done only
+ * on the last one. Done writes 1 and closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,7 @@
             ButtonPrivious.GetComponent<Button>().onClick.AddListener(ButtonPreviousClick);
             ButtonNext.GetComponent<Button>().onClick.AddListener(ButtonNextClick);
             ButtonDone.GetComponent<Button>().onClick.AddListener(ButtonDoneClick);
-            CurrentIndex = 0;
-            Show(CurrentIndex);
+            GoTo(0);
         }
         else
         {
@@ -30,30 +30,18 @@
         }
 	}
 	/// <summary>
-	/// Only indexes 0 to 2 display a page; any other index leaves every page hidden after HideAll.
-	/// The saved value is the index plus one.
+	/// Any index inside HuongDans displays that page; an index outside the list leaves every page
+	/// hidden after HideAll. The saved value is the index plus one.
 	/// </summary>
 	public void Show(int index)
     {
         HideAll();
   
-        if(index == 0)
-        { 
-            gameObject.SetActive(true);
-            HuongDans[0].SetActive(true);
-            PlayerPrefs.SetInt("huongdan", 1);
-        }
-        else if(index == 1)
+        if (index >= 0 && index < HuongDans.Count)
         {
             gameObject.SetActive(true);
-            HuongDans[1].SetActive(true);
-            PlayerPrefs.SetInt("huongdan", 2);
-        }
-        else if(index == 2)
-        {
-            gameObject.SetActive(true);
-            HuongDans[2].SetActive(true);
-            PlayerPrefs.SetInt("huongdan", 3);
+            HuongDans[index].SetActive(true);
+            PlayerPrefs.SetInt("huongdan", index + 1);
         }
     }
     public void HideAll()
@@ -63,49 +51,31 @@
             a.SetActive(false);
         }
     }
+    /// <summary>
+    /// Moves to the given page, kept within the pages of HuongDans, shows it and makes the
+    /// navigation buttons match it.
+    /// </summary>
+    public void GoTo(int index)
+    {
+        if (index > HuongDans.Count - 1)
+        {
+            index = HuongDans.Count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        CurrentIndex = index;
+        Show(CurrentIndex);
+        UpdateButtons();
+    }
     public void ButtonNextClick()
     {
-        CurrentIndex = CurrentIndex + 1;
-    
-        // With four pages, the step from index 2 to 3 reaches the last page, so Done replaces
-        // Next. Index 3 falls outside Show's cases, so no page is displayed.
-        if (CurrentIndex == HuongDans.Count - 1)
-        {
-            ButtonDone.SetActive(true);
-            ButtonNext.SetActive(false);
-            Show(CurrentIndex);
-
-        }
-        else if (CurrentIndex < HuongDans.Count - 1)
-        {
-            ButtonNext.SetActive(true);
-          
-            Show(CurrentIndex);
-        }
-       
-        ButtonPrivious.SetActive(true);
-       
+        GoTo(CurrentIndex + 1);
     }
     public void ButtonPreviousClick()
     {
-        // Done is made visible on every backward step, whatever page is reached.
-        ButtonDone.gameObject.SetActive(true);
-        CurrentIndex = CurrentIndex - 1;
-        if (CurrentIndex == 0)
-        {
-            ButtonPrivious.SetActive(false);
-          
-            Show(CurrentIndex);
-
-        }
-        else if (CurrentIndex > 0)
-        {
-            ButtonPrivious.SetActive(true);
-           
-            Show(CurrentIndex);
-
-        }
-        ButtonNext.SetActive(true);
+        GoTo(CurrentIndex - 1);
     }
 
     /// <summary>
@@ -116,4 +86,13 @@
         PlayerPrefs.SetInt("huongdan", 1);
         gameObject.SetActive(false);
     }
+
+    // Previous shows after the first page, Next before the last page, Done only on the last page.
+    void UpdateButtons()
+    {
+        bool isLast = CurrentIndex >= HuongDans.Count - 1;
+        ButtonPrivious.SetActive(CurrentIndex > 0);
+        ButtonNext.SetActive(!isLast);
+        ButtonDone.SetActive(isLast);
+    }
 }
